Disposing the permission service's creator while the service is still active skips deactivation, so whatever activation started is never properly stopped. Running Create a second time is similar: a new service is registered and nothing ends the earlier one. A service going out of use should be deactivated if still active, then unregistered and disposed, both on Dispose and when a repeated Create replaces it. A deactivation failure at that point should be logged and must not stop the removal. The replacement still needs its own Activate. Explicit Activate and Deactivate calls keep being forwarded as today.

The creator is the one place that builds the permission service, registers it and passes lifecycle calls on to it. Activate resolves the registered IPermissionService and calls its Activate, and Deactivate does the same for the opposite call. Dispose resolves it once more, removes the entry and disposes the object if it implements IDisposable. None of these steps remembers what happened before, and that missing memory is the cause of both problems.

The first gap is in Dispose. It goes straight from resolving the service to UnregisterEntries and the IDisposable cast, without asking whether the service is still active. If a shutdown path reaches Dispose without a Deactivate before it, the service's Deactivate never runs. If the concrete service does not implement IDisposable, it gets no closing call at all, because the cast yields null and WhenNotNull skips it.

The second gap is in Create. It builds a PermissionService and registers it, whatever an earlier Create left behind. An earlier service that is active stays active, and this class makes no attempt to stop it. How the container treats a second static registration for the same type still has to be checked, but in either case Create itself does nothing to end the first object.

Take Create, Activate, Dispose as an example. Under the present lines the service receives Activate and then, if it is disposable, Dispose. Under the new lines it receives Activate, Deactivate and Dispose, in that order. With the usual sequence Create, Activate, Deactivate, Dispose, the service receives Activate, Deactivate and Dispose both before and after, because the explicit Deactivate clears the mark and Dispose finds nothing left to stop.

Now take Create, Activate, Create with two services A and B. Today A is activated, B is registered, and A receives neither Deactivate nor Dispose from Create. With the new lines B is constructed first, then A is deactivated, unregistered and disposed, and then B is registered. B has not received Activate at that point. I keep it that way on purpose: Create has never activated anything, and a caller that recreates the service should decide when it starts.

The simplest alternative is to call Deactivate unconditionally in Dispose. I reject it because the normal order would then deactivate the service twice, and I do not know from here that the service tolerates that. A boolean flag would be better, but it says only that something was activated, not which object. Since each method resolves the service from the container, I would rather hold a reference to the activated object and compare by identity. A service that came into the container by another route is then never mistaken for the one this creator activated.

I keep a second reference for the service that the latest Create registered. A repeated Create tears down only that object, and only while the container still yields it. If somebody has registered an IPermissionService of their own, Create leaves it alone, as it does today. Dispose keeps its wider reach: it still unregisters and disposes whatever the container yields, but it calls Deactivate only on the object noted as active.

The moment at which the active mark changes matters. I set it after the service's Activate has returned, so an activation that throws does not count as active, and Dispose then behaves as it does now. I clear it after an explicit Deactivate has returned. If that call throws, the exception reaches the caller as before and the mark stays, which means the teardown makes another attempt. That seems right for a service that may still be partly running.

During teardown a failing deactivation must be handled differently. Dispose does not call the service's Deactivate today, so letting such an exception out would give callers a new failure, and it would also leave the service registered and undisposed. I therefore catch it, log it as an error with the exception attached, and continue. The mark is cleared either way, so the same object is not tried again later. Exceptions from the service's own Dispose are not caught, just as they are not caught today.

The order inside the teardown is deactivate, unregister, dispose. Deactivating while the entry still exists means that any collaborator that resolves the permission service during its shutdown probably still finds it. Unregistering before disposing keeps the present order, so the container never hands out an object that has already been disposed. The reference from Create is dropped together with the entry.

In Create the new service is constructed before the earlier one is touched. If the constructor or one of the dependency lookups throws, the earlier service stays registered and in use, which is better than having none. The price is that two instances exist for a short time. I accept that, although it still has to be checked that the constructor does nothing that clashes with a running service. If disposing the earlier service throws, the exception leaves Create and the replacement is not registered, so the caller learns of it.

The public surface stays as it is. Another creator in the business logic constructs this class with the container, refers to it by type and picks it out with a type check, and all of that still compiles and works. Explicit Activate and Deactivate calls are forwarded every time, even when repeated or out of order, because filtering them would change what current callers get. I add no locking, since the present methods take none and I have no sign that they run concurrently.

Some comments have to follow. The one in Deactivate says that only Dispose takes the service out of the container, which stops being true once a repeated Create does so too. The file header and the summaries of Create and Dispose should also state the new order, because whoever arranges the lifecycle calls will rely on it.

Tests should pin down the sequence of calls the service sees. Dispose after Activate gives exactly one Deactivate before disposal, and Dispose after an explicit Deactivate gives no second one. Dispose without any Activate gives none. A service whose Deactivate throws must still be unregistered and disposed without an exception leaving Dispose. A repeated Create should end the first service and leave the second registered but not activated, while a foreign registration is neither deactivated nor disposed by Create. Since Create builds the concrete class itself, the sequence tests for Dispose probably register a fake in the container and activate it through the creator.

@@ -2,8 +2,9 @@
  * Creates the permission service from the authenticated user provider, the authentication service
  * and the security settings, registers it in the container and drives its lifecycle. Create must
  * run before Activate and Deactivate, which both resolve the registered IPermissionService and
- * forward the call to it. Dispose removes the service from the container and disposes it if it
- * supports that.
+ * forward the call to it. Dispose deactivates the service if it is still active, removes it from
+ * the container and disposes it if it supports that. A repeated Create takes the service of the
+ * earlier Create out of use in the same way before it registers the new one.
  */
 using System;
 using PRIRONOR.DaVinci.BusinessLogic.Settings;
@@ -49,6 +50,16 @@
     /// </summary>
     private readonly IocContainer _container;
 
+    /// <summary>
+    /// The service registered by the latest Create, or null when there is none to take out of use.
+    /// </summary>
+    private IPermissionService _createdService;
+
+    /// <summary>
+    /// The service that was activated and has not been deactivated since, or null.
+    /// </summary>
+    private IPermissionService _activeService;
+
     #endregion
 
     #region Constructors and Destructors
@@ -67,7 +78,9 @@
     #region Public Methods and Operators
 
     /// <summary>
-    /// Creates the service.
+    /// Creates the service. If the service of an earlier Create is still registered, it is
+    /// deactivated when still active, removed and disposed first. The new service is not activated
+    /// here.
     /// </summary>
     public void Create()
     {
@@ -76,13 +89,20 @@
       var authenticatedUserProvider = _container.GetInstance<IAuthenticatedUserProvider>();
       var securitySettings = _container.GetInstance<ISecuritySettings>();
 
+      // Built before the earlier service is touched, so a failure here leaves that one in use.
+      var permissionService = new PermissionService(authenticatedUserProvider, authenticationService, securitySettings);
+      TearDownEarlierService();
+
       // Registered as a static instance, so Activate, Deactivate and Dispose all reach this same
       // object.
-      _container.RegisterStaticInstance<IPermissionService>(new PermissionService(authenticatedUserProvider, authenticationService, securitySettings));
-    }
-
-    /// <summary>
-    /// Disposes the instance.
+      _container.RegisterStaticInstance<IPermissionService>(permissionService);
+      _createdService = permissionService;
+    }
+
+    /// <summary>
+    /// Disposes the instance. A service that is still active is deactivated before it is removed
+    /// from the container and disposed; a failure of that deactivation is logged and does not stop
+    /// the removal.
     /// </summary>
     public void Dispose()
     {
@@ -110,18 +130,29 @@
       Log.Debug("Activating permission services");
       var permissionService = _container.GetInstance<IPermissionService>();
       permissionService.Activate();
-    }
-
-    /// <summary>
-    /// Deactivates the instance.
+
+      // Noted only after the call has returned: a failed activation does not count as active.
+      _activeService = permissionService;
+    }
+
+    /// <summary>
+    /// Deactivates the instance. The call is always forwarded, whether or not the service is
+    /// active.
     /// </summary>
     public void Deactivate()
     {
       Log.Debug("Deactivating infrastructure services");
       var permissionService = _container.GetInstance<IPermissionService>();
-      // Deactivate keeps the service registered; only Dispose takes it out of the container, so
-      // Activate can resolve it again after a Deactivate.
+      // Deactivate keeps the service registered; only Dispose or a repeated Create takes it out of
+      // the container, so Activate can resolve it again after a Deactivate.
       permissionService.Deactivate();
+
+      // Cleared only after the call has returned, so a failed deactivation is tried again when the
+      // service is taken out of use.
+      if (ReferenceEquals(permissionService, _activeService))
+      {
+        _activeService = null;
+      }
     }
 
     private void Dispose(bool disposing)
@@ -134,12 +165,53 @@
         // registered does nothing.
         if (_container.TryGetInstance(out permissionService))
         {
-          // The entry is removed first. The object is then disposed only if it implements
-          // IDisposable; otherwise the cast yields null and WhenNotNull skips the call.
-          _container.UnregisterEntries<IPermissionService>();
-          (permissionService as IDisposable).WhenNotNull(x => x.Dispose());
+          TearDown(permissionService);
         }
       }
+    }
+
+    /// <summary>
+    /// Takes the service of an earlier Create out of use if it is still the registered one.
+    /// </summary>
+    private void TearDownEarlierService()
+    {
+      IPermissionService registeredService;
+      // A service that was registered by someone else is left alone.
+      if (_createdService != null
+          && _container.TryGetInstance(out registeredService)
+          && ReferenceEquals(registeredService, _createdService))
+      {
+        Log.Debug("Replacing permission services");
+        TearDown(registeredService);
+      }
+    }
+
+    /// <summary>
+    /// Deactivates the given service if it is still active, removes it from the container and
+    /// disposes it if it supports that.
+    /// </summary>
+    private void TearDown(IPermissionService permissionService)
+    {
+      if (ReferenceEquals(permissionService, _activeService))
+      {
+        try
+        {
+          permissionService.Deactivate();
+        }
+        catch (Exception ex)
+        {
+          // A failed deactivation must not keep the service registered or undisposed.
+          Log.Error("Deactivating permission services during removal failed", ex);
+        }
+
+        _activeService = null;
+      }
+
+      // The entry is removed before the object is disposed. Disposal happens only if the object
+      // implements IDisposable; otherwise the cast yields null and WhenNotNull skips the call.
+      _container.UnregisterEntries<IPermissionService>();
+      _createdService = null;
+      (permissionService as IDisposable).WhenNotNull(x => x.Dispose());
     }
     #endregion
   }
